The patcher test points the data server address format at its own temporary folder and never puts the old value back. Once it finishes, the rest of the test process keeps an address format for a folder that has been deleted. The test should leave the address settings as it found them, and its temporary folder should go away even when the test fails during its setup.

The patcher test calls Hall.ForgetDataServerAddress and then assigns Config.DataServerAddressFormat a string built from its temporary root. Both are static, so the assignment outlives the test instance. The finally block unloads the hero bundle and deletes the root, but it says nothing about the format or about the address read from it. The constructor only calls Engine.Reset, and whether that touches Config still has to be checked; the explicit forget at the start of the test suggests that it does not clear the address.

Take a root of /tmp/assets-test-ab. Under the present lines the format is /tmp/assets-test-ab/Version_{0}/{1}/ when the test ends, while the finally block has just removed /tmp/assets-test-ab. Any later test in the process that reads Config.DataServerAddress without setting its own format probably gets a path into that missing folder, and whether it does depends on the order the tests run in. With the new lines the format goes back to whatever it was when the constructor ran, and the address is forgotten again, so the next read is built from the restored format.

There is a second gap in the same cleanup. The root and the format are set at method level, ahead of the try that the finally belongs to, and the files are probably written there too. If that setup throws, the finally never runs and the folder stays on disk. Likewise, if UnloadAssetBundle throws inside the finally, the Directory.Delete after it is skipped. I could wrap the whole setup in the try and add the restoring lines to the finally, but that re-indents a good part of the test and still leaves the delete behind the unload. xUnit already builds a new instance per test, as the constructor's summary says, and it disposes an instance that implements IDisposable whether the test passes or fails. Dispose is therefore the natural counterpart to the constructor, and it covers a failure at any point in the test body.

That means the root becomes a field, so that Dispose can reach it. Each instance gets its own Guid, so the path remains unique per test. Dispose also runs after tests that never create the folder, and Directory.Delete throws on a missing path, so it has to check Directory.Exists first. Unloading the bundle stays in the finally, because it belongs to this one test; it still happens before the folder is deleted, since Dispose runs after the test method returns. The comment there mentions the folder and has to be narrowed to the bundle.

In Dispose I restore the format before forgetting the address, so nothing can be read from the temporary format in between, and I delete the folder last, so a failing delete cannot leave the settings wrong. The format is captured after Engine.Reset, which makes the restored value the one each test starts from. No assertion needs to change. I don't add a test for the cleanup itself, because it would have to rely on the order in which tests run.

@@ -13,22 +13,41 @@
 using Xunit;
 
 [Collection("Engine")]
-public class AssetsTests
+public class AssetsTests : IDisposable
 {
+    // The folder the patcher test serves its files from; a test that needs no files never creates it.
+    private readonly string root = Path.Combine(Path.GetTempPath(), "assets-test-" + Guid.NewGuid().ToString("N"));
+    // The address format as it stood when the test began.
+    private readonly string formatBeforeTest;
+
     /// <summary>
     /// xUnit builds a new instance for every test, so each test starts from a reset engine.
     /// </summary>
-    public AssetsTests() { Engine.Reset(); }
+    public AssetsTests()
+    {
+        Engine.Reset();
+        formatBeforeTest = Config.DataServerAddressFormat;
+    }
+
+    /// <summary>
+    /// xUnit disposes the instance after every test, passed or failed, so neither the address of
+    /// the temporary folder nor the folder itself is left behind for later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        Config.DataServerAddressFormat = formatBeforeTest;
+        Hall.ForgetDataServerAddress();
+        if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
 
     [Fact]
     public void PatcherReadsTheServedVersionListLoadsTheListedBundlesAndStopsAtTheMissingOne()
     {
         // The version list and the hero bundle are served from a folder on this machine; the
         // other listed bundle is nowhere.
-        string root = Path.Combine(Path.GetTempPath(), "assets-test-" + Guid.NewGuid().ToString("N"));
         Hall.ForgetDataServerAddress();
         // The address is read only after the format is set, so the list file and the hero folder
-        // land under the temporary root.
+        // land under the temporary root. Dispose puts the earlier format back.
         Config.DataServerAddressFormat = root + "/Version_{0}/{1}/";
         string server = Config.DataServerAddress;
         string hero = "AssetsTestHero.unity3d", missing = "AssetsTestMissing.unity3d";
@@ -74,10 +93,9 @@
         }
         finally
         {
-            // Runs even when an assertion fails, so the loaded bundle and the folder do not
-            // outlive the test.
+            // Runs even when an assertion fails, so the loaded bundle does not outlive the test.
+            // Dispose deletes the folder afterwards.
             DorvimexAssetBundleReader.UnloadAssetBundle(hero);
-            Directory.Delete(root, true);
         }
     }
 
